Every city map is built as the same block today. All seven maps get 12 npcs, 6 cars, six parked places, six ticket places, four buildings and two trash cans. The dead end south of downtown is as crowded as downtown itself. The only difference between maps is two hard-coded branches that hand services to MapCenter and MapNorthwest.

Each map should have its own layout, read from one place: how busy it is, how built up it is, and which services and car lot it has. MapCenter must stay exactly as it is now. A map without a layout should fail before anything is built.

CityMap builds the whole content of a city map from one fixed recipe. The numbers are literals. CityManager gets `_npcsMaxPermittedOnScene = 12` and `_vehiclesMaxPermittedOnScene = 6`. The pedestrian and traffic spawners both get `_maxObjsAtThisSpawn = 6`. The parking and ticket loops run `i < 6`, the trash cans `i < 2` and the buildings `i < 4`. The only thing a scene changes, apart from its exits, is two `if (scene == ...)` blocks near the end. The first gives MapCenter six interactions and the car lot. The second gives MapNorthwest a gas station and a food cart.

As a result, MapSouth has one way out and is described as a dead end. It still gets four 20 m blocks, twelve npcs and six cars, the same as downtown. The exits already live in a table, `_exits`, keyed by scene. The map's character, though, is scattered over literals and scene comparisons, so adding a service to another map means another `if` branch.

I want the same treatment for content that the exits already get: one table keyed by `_eScenes`, read once at the top of CityMap. I considered extending `_exits`' own `object[]` with more positional entries. That would mix two shapes in one array and break its "entries come in threes" rule, which the cast loop depends on. A small private class with named fields reads better for counts and flags. The services themselves are a list of the same shape repeated, so for them I keep the `object[]` convention the file already uses: name, interaction type, position and radius, in fours, walked with a stride of 4 like the exits loop walks with 3.

The layout holds `pedestrians` and `traffic` for the two spawners. It holds `parked` and `tickets` for how many of the six kerb places are laid, and `buildings` and `trashCans` for how built up the map is. It also holds `places` for the services and a `dealership` flag.

I derive CityManager's caps rather than storing them. Downtown has 12 npcs against 6 walkers and 6 traffic cars. Every traffic car takes a driver from `_vehicleNpcsToDrive`, so the npc cap is probably walkers plus drivers. I set it to `pedestrians + traffic` and the vehicle cap to `traffic`. For MapCenter that gives 6 + 6 = 12 and 6, exactly today's values, and a quieter map cannot end up with a cap that starves its own spawners.

The loops keep their positions and only their counts change. Parking place i still sits at x = -30 + i * 12 on the south side and ticket place i mirrors it on the north, so a count of 4 lays the four western places. The buildings keep their quadrant order. With 0 and 1 on the west side, a layout with 2 buildings leaves the east half open. The trash cans are placed at -10 + i * 20, so only two positions make sense.

The building positions come from `i < 2` and `i % 2` arithmetic that only works up to 4, and the trash cans' `-10 + i * 20` has only two spots on the south sidewalk. I bound each count with `System.Math.Min` at its loop, 6, 6, 2 and 4, so a layout typo cannot stack props on the road or pile buildings on top of each other. I use System.Math because it is plain standard library and needs no new import. The building comment changes from "Four" to "Up to four" and the parking comment to "Up to six", since both would otherwise be false for most maps.

The services block becomes one loop over `layout.places` calling `Interact` with the four casts. I store the radius as a boxed int, as the literals 3 and 2 are today. If `Interact` takes int or a wider numeric type for it, an `(int)` unboxing followed by implicit widening keeps the call compiling exactly as the literal did. The car lot stays separate behind `layout.dealership`, with its existing comment: `Dealership` moves GameCommon's SellManager, so it only makes sense in a scene where GameCommon has run. Only MapCenter sets the flag. The calls keep their order: PoliceStation, PoliceGarage, Hospital, GasStation, Mechanic, FoodCart, then the lot.

MapCenter must not change at all, because GameWorld builds its world by calling `CityMap(_eScenes.MapCenter)` directly. Its layout has 6 walkers, 6 traffic, 6 parked, 6 tickets, 4 buildings and 2 trash cans, with the dealership flag set and the six places at today's positions and radii. That reproduces every count and call of the present MapCenter branch. MapNorthwest keeps its gas station at (40, 1, -65) and its food cart at (0, 1, Ring - 12), but it becomes a lighter suburb with fewer walkers and two buildings.

For the other maps I pick values that follow their exits. MapNorth leads to the factory, so it gets full traffic but few walkers and little parking. MapSouth is reached only from downtown, so it is nearly empty. I keep at least two ticket places on every map, since the passive ticket mission probably looks for `ticketPosition`-tagged objects wherever the player is.

Take MapSouth as an example. Today it gets caps of 12 and 6, two spawners of 6, six ParkPosition_ and six TicketPosition_ objects, two trash cans, four buildings and no services. With its layout of 2 walkers, 2 traffic, 2 parked, 2 tickets, 1 building and 1 trash can, it gets caps of 4 and 2 and spawners of 2. It gets ParkPosition_0 and _1 at x -30 and -18, TicketPosition_0 and _1 mirrored north, TrashCan_0 at x -10 and one building at (-25, 0, -25). The lamps, the suspect house, the road and sidewalk waypoints and the single exit stay as they are.

The layout lookup goes at the very top of CityMap. A scene missing from `_layouts` now throws a KeyNotFoundException before the ground or the CityManager exists, instead of after the whole map is built. The `_exits` lookup at the end still throws for a scene it lacks. I update its comment to say the layout lookup has already thrown by then, so the two tables must list the same maps. Scenes.cs runs GameCommon and then CityMap for each map case, and both tables cover the same seven scenes: MapCenter, MapEast, MapNorth, MapNortheast, MapNorthwest, MapSouth and MapWest.

The file header gains half a line saying each map is as busy, built up and served as its layout says. The comment before CityMap stays as it is.

A test should build MapCenter and check that nothing differs from today. That means caps of 12 and 6, both spawners at 6, six parking and six ticket objects, four buildings, two trash cans, the six interactions in order and the dealership. It should also build MapSouth and count two ParkPosition_ and two TicketPosition_ objects, one Building_ and no interaction. It should check that every key of `_exits` has a layout and the reverse. It should check that each layout's `places` length is a multiple of 4, so the casts cannot throw when a map is built.

@@ -1,4 +1,5 @@
-// City maps (3 MapCenter, 4 MapNorthwest, 9 MapEast, 12-15): traffic, pedestrians, parked cars, props, places and the ways out.
+// City maps (3 MapCenter, 4 MapNorthwest, 9 MapEast, 12-15): traffic, pedestrians, parked cars, props, places and the ways out,
+// each map as busy, built up and served as its layout says.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,9 +30,63 @@
 	static Vector3 S(float d) { return new Vector3(0, 0, -d); }
 	const float Ring = 60f;//the road: a square loop, centre to side
 
+	/// <summary>
+	/// What sets one city map apart from the others. All of them share the road loop, the
+	/// sidewalk, the lamps, the suspect house and their ways out; a layout says how busy the map
+	/// is, how built up it is and which services stand on it.
+	/// </summary>
+	class CityLayout
+	{
+		// The spawners' caps. CityManager's own caps follow from them: every traffic car brings a
+		// driver, so the map holds pedestrians + traffic npcs and traffic vehicles.
+		public int pedestrians;
+		public int traffic;
+		// How many of the six parking places (south road) and six ticket places (north road) are
+		// laid, from the west end.
+		public int parked;
+		public int tickets;
+		// Building blocks, 0 to 4, in quadrant order: south-west, north-west, south-east,
+		// north-east. Trash cans, 0 to 2, the west one first.
+		public int buildings;
+		public int trashCans;
+		// The services, in fours: name, interaction type, position, radius.
+		public object[] places = new object[0];
+		// The car lot moves GameCommon's SellManager, so only a map built after GameCommon may
+		// have it.
+		public bool dealership;
+	}
+
+	// each map's layout; a map with no entry here cannot be built, as with _exits
+	static readonly Dictionary<_eScenes, CityLayout> _layouts = new Dictionary<_eScenes, CityLayout> {
+		// downtown: the busiest block, with every service and the car lot
+		{ _eScenes.MapCenter, new CityLayout { pedestrians = 6, traffic = 6, parked = 6, tickets = 6, buildings = 4, trashCans = 2, dealership = true,
+			places = new object[] { "PoliceStation", _eInteractionType.policeStation, new Vector3(10, 1, 40), 3,
+				"PoliceGarage", _eInteractionType.customizeVehicle, new Vector3(20, 1, 48), 3,
+				"Hospital", _eInteractionType.hospital, new Vector3(40, 1, 10), 3,
+				"GasStation", _eInteractionType.gasStation, new Vector3(25, 1, -67), 3,
+				"Mechanic", _eInteractionType.mechanic, new Vector3(35, 1, -67), 3,
+				"FoodCart", _eInteractionType.foodCart, new Vector3(0, 1, Ring - 12), 2 } } },
+		// the commercial strip east of downtown
+		{ _eScenes.MapEast, new CityLayout { pedestrians = 5, traffic = 6, parked = 6, tickets = 6, buildings = 4, trashCans = 2 } },
+		// the industrial district around the factory: heavy traffic, few walkers, little parking
+		{ _eScenes.MapNorth, new CityLayout { pedestrians = 3, traffic = 6, parked = 3, tickets = 3, buildings = 4, trashCans = 1 } },
+		// a quiet residential corner
+		{ _eScenes.MapNortheast, new CityLayout { pedestrians = 3, traffic = 3, parked = 4, tickets = 4, buildings = 2, trashCans = 1 } },
+		// the suburbs' crossroads: a gas station and a food cart on the way in
+		{ _eScenes.MapNorthwest, new CityLayout { pedestrians = 4, traffic = 5, parked = 4, tickets = 6, buildings = 2, trashCans = 2,
+			places = new object[] { "GasStation", _eInteractionType.gasStation, new Vector3(40, 1, -65), 3,
+				"FoodCart", _eInteractionType.foodCart, new Vector3(0, 1, Ring - 12), 2 } } },
+		// the dead end south of downtown, reached only from it
+		{ _eScenes.MapSouth, new CityLayout { pedestrians = 2, traffic = 2, parked = 2, tickets = 2, buildings = 1, trashCans = 1 } },
+		// the residential west, between downtown and the suburbs
+		{ _eScenes.MapWest, new CityLayout { pedestrians = 4, traffic = 4, parked = 4, tickets = 4, buildings = 3, trashCans = 2 } },
+	};
+
 	// the content of one city map; the game's common objects (GameManager, player, HUD...) come from GameCommon
 	public static void CityMap(_eScenes scene)
 	{
+		// This throws for a scene with no _layouts entry, before anything is built.
+		CityLayout layout = _layouts[scene];
 		GameObject ground = Root("Ground", "asphalt");//the roads' surface, a GSD road
 		// 400 m square and 1 m thick, centred half a metre down so its top is at y 0.
 		Box(ground, new Vector3(400, 1, 400), new Vector3(0, -0.5f, 0), false);
@@ -39,8 +94,10 @@
 
 		GameObject cityObj = Root("CityManager");
 		CityManager city = cityObj.AddComponent<CityManager>();
-		city._npcsMaxPermittedOnScene = 12;
-		city._vehiclesMaxPermittedOnScene = 6;
+		// Every traffic car has a driver, so the map's npcs are its walkers plus its drivers (12 and
+		// 6 downtown).
+		city._npcsMaxPermittedOnScene = layout.pedestrians + layout.traffic;
+		city._vehiclesMaxPermittedOnScene = layout.traffic;
 		city._parentForCreatedNpcs = Child(cityObj, "Npcs").transform;
 		city._parentForCreatedVehicles = Child(cityObj, "Vehicles").transform;
 		city._parentForParkedVehicles = Child(cityObj, "Parked").transform;
@@ -82,7 +139,7 @@
 		GameObject walkers = Root("SpawnPedestrians", "spawnSystem");
 		SpawnSystem ped = walkers.AddComponent<SpawnSystem>();
 		ped._spawnType = _eNpcType.pedestrian;
-		ped._maxObjsAtThisSpawn = 6;
+		ped._maxObjsAtThisSpawn = layout.pedestrians;
 		ped._distanceMinToSpawn = 0;
 		Set(ped, "_objsPrefabs", new GameObject[] { NpcPrefab("NpcMale", _eGender.male), NpcPrefab("NpcFemale", _eGender.female) });
 		// Each path lists all 12 sidewalk points in loop order, starting at 0, 6 and 3, so walkers
@@ -91,7 +148,7 @@
 		GameObject traffic = Root("SpawnTraffic", "spawnSystem");
 		SpawnSystem st = traffic.AddComponent<SpawnSystem>();
 		st._spawnType = _eNpcType.vehicle;
-		st._maxObjsAtThisSpawn = 6;
+		st._maxObjsAtThisSpawn = layout.traffic;
 		st._distanceMinToSpawn = 10;
 		st._distanceForTheObjToDestroy = 120;//a car off the block's far side goes back to the pool and a new one comes (150 m would keep the same few forever)
 		st._vehiclesSpawnPoints = new Transform[4];
@@ -106,12 +163,15 @@
 		}
 
 		// parked cars along the inner kerb, ticket places for the passive ticket mission
-		for (int i = 0; i < 6; i++) {
-			// Six places 12 m apart, from x -30 to 30, 6 m inside the south road. The ticket
-			// places mirror them 6 m inside the north road.
+		int parked = System.Math.Min(layout.parked, 6);
+		for (int i = 0; i < parked; i++) {
+			// Up to six places 12 m apart, from x -30 to 30, 6 m inside the south road. The ticket
+			// places mirror them 6 m inside the north road. A layout lays the first ones, from the
+			// west end.
 			Root("ParkPosition_" + i, "parkPosition").transform.position = new Vector3(-30 + i * 12, 0, -Ring + 6);
 		}
-		for (int i = 0; i < 6; i++) {
+		int tickets = System.Math.Min(layout.tickets, 6);
+		for (int i = 0; i < tickets; i++) {
 			GameObject t = Root("TicketPosition_" + i, "ticketPosition");
 			t.transform.position = new Vector3(-30 + i * 12, 0, Ring - 6);
 			// Each ticket place is tagged with the scene it was built in.
@@ -124,13 +184,16 @@
 			// and 53 for odd i.
 			StreetLamp("StreetLamp_" + i, new Vector3(i < 2 ? -40 : 40, 0, i % 2 == 0 ? -53 : 53));
 		}
-		for (int i = 0; i < 2; i++) {
+		// Two trash can spots at most, west then east.
+		int trashCans = System.Math.Min(layout.trashCans, 2);
+		for (int i = 0; i < trashCans; i++) {
 			Prop("TrashCan_" + i, new Vector3(-10 + i * 20, 0, -Ring + 10), _eHitType.metal);
 		}
-		for (int i = 0; i < 4; i++) {
+		int buildings = System.Math.Min(layout.buildings, 4);
+		for (int i = 0; i < buildings; i++) {
 			GameObject b = Root("Building_" + i, "building");
-			// Four 20 m blocks at (±25, ±25), with their boxes lifted 7.5 m so they stand on the
-			// ground. They span 15-35 m from the centre, inside the sidewalk loop at 50.
+			// Up to four 20 m blocks at (±25, ±25), with their boxes lifted 7.5 m so they stand on
+			// the ground. They span 15-35 m from the centre, inside the sidewalk loop at 50.
 			b.transform.position = new Vector3(i < 2 ? -25 : 25, 0, i % 2 == 0 ? -25 : 25);
 			Box(b, new Vector3(20, 15, 20), new Vector3(0, 7.5f, 0), false);
 			b.AddComponent<MeshRenderer>().material = new Material();
@@ -147,24 +210,18 @@
 		Box(house, new Vector3(8, 6, 8), new Vector3(0, 3, 0), false);
 		Door("SuspectHouseDoor", new Vector3(-8, 1, -35.5f));
 
-		// Only MapCenter gets the services and the car lot. MapNorthwest gets a gas station and a
-		// food cart. Other maps get only traffic, props and exits.
-		if (scene == _eScenes.MapCenter) {
-			Interact("PoliceStation", _eInteractionType.policeStation, new Vector3(10, 1, 40), 3);
-			Interact("PoliceGarage", _eInteractionType.customizeVehicle, new Vector3(20, 1, 48), 3);
-			Interact("Hospital", _eInteractionType.hospital, new Vector3(40, 1, 10), 3);
-			Interact("GasStation", _eInteractionType.gasStation, new Vector3(25, 1, -67), 3);
-			Interact("Mechanic", _eInteractionType.mechanic, new Vector3(35, 1, -67), 3);
-			Interact("FoodCart", _eInteractionType.foodCart, new Vector3(0, 1, Ring - 12), 2);
+		// The services the layout lists (a map with none gets only traffic, props and exits), then
+		// the car lot if it has one. Entries come in fours: name, interaction type, position, radius.
+		object[] places = layout.places;
+		for (int i = 0; i < places.Length; i += 4) {
+			Interact((string)places[i], (_eInteractionType)places[i + 1], (Vector3)places[i + 2], (int)places[i + 3]);
+		}
+		if (layout.dealership) {
 			// GameCommon must have run in this scene, since this moves the scene's SellManager.
 			Dealership(new Vector3(-20, 0, 8));
 		}
-		if (scene == _eScenes.MapNorthwest) {
-			Interact("GasStation", _eInteractionType.gasStation, new Vector3(40, 1, -65), 3);
-			Interact("FoodCart", _eInteractionType.foodCart, new Vector3(0, 1, Ring - 12), 2);
-		}
-		// This throws for a scene with no _exits entry, so CityMap can only build the maps listed
-		// there.
+		// This throws for a scene with no _exits entry; the _layouts lookup has already thrown for
+		// a scene it does not list, so both must list the same maps.
 		object[] exits = _exits[scene];
 		// Entries come in threes: name, position, spawn place. The casts throw if a map's array
 		// breaks that order or its length is not a multiple of 3.
